When a user opens the etype selection dialog, changes some nodes and then presses Cancel, the changes stay. The dialog closes, but the host still reads the altered selection from ES, and the altered marks come back on the next postback. Cancel should mean cancel: the selection returns to what the host last assigned, or to what the user last confirmed with OK, whichever is later. Code handling the cancel event should already see the restored selection. OK must keep delivering the edited selection as it does now, and a dialog without an assigned selection should still cancel cleanly.

The two buttons of this dialog do almost the same thing today. The OK handler calls Hide and raises OnOK, and the cancel handler calls Hide and raises OnCANCEL. Nothing in the cancel handler touches the selection, so apart from which event fires, the user's choice between the two has no effect on what ES returns.

That matters because the edits are applied as the user works, not when OK is pressed. Each tree command other than "expand" arrives with its own request, changes _ES and is kept in ViewState, from which Page_Load rebuilds the selection on the next postback. By the time Cancel is clicked, the edits of all earlier requests are already part of the stored selection. There is no second copy anywhere to go back to, and that missing copy is the real cause.

Take a host that assigns a selection holding only node 12. The user opens the dialog, adds node 15 and presses Cancel. With the present lines, a handler of OnCANCEL that reads ES finds both 12 and 15, and so does every later postback. With the new lines the handler finds only 12, and ViewState holds the string for 12 again, so the next request starts from the same place.

I therefore keep a second string in ViewState, the accepted selection, next to the working one. It is written in two situations: when the host assigns a non-null ES, and when the user presses OK. I store the text and not a reference to the EtypeSelection, because the commands alter the object held in _ES, so a reference would change along with the edits, and a field would not survive to the next request anyway. The string form is already trusted for exactly this round trip by the existing key, so it asks nothing new of EtypeSelection.

The other approach would be to hold the edits back and apply them only on OK. That would require a separate working selection for drawing the tree and would change what ES returns while the dialog is open. Keeping the accepted state and restoring it leaves the working selection exactly as it is during editing, and puts the difference where the user asks for it, in the cancel handler.

OK has to move the accepted state forward, otherwise a second round goes wrong. Say the user adds 15 to 12 and confirms, then opens the dialog again, adds 20 and cancels. The result should be 12 and 15, not the bare 12 the host assigned at the start. I write the accepted string before OnOK is raised, so that a host which assigns another selection in its handler has the last word through the ES setter. The same order holds for Cancel: the restore comes first, then OnCANCEL.

There is one trap in the page's order of events. The tree's pending command is applied in OnPreRender, which comes after the click handlers. If the cancelling request also carries a command, it would be applied to the selection that has just been restored, and the edit would slip back in. The tree probably reports a command only for the request that a node click causes, but I would rather not depend on that. A flag set by the cancel handler makes the switch see null for the rest of that request, which matches none of the commands. The flag is a plain field, so the next request begins without it.

Some cases need no restore. If the host has never assigned a selection, there is no accepted string, and Cancel only hides the dialog and raises its event as before. The same is true of a page that was already open in a browser when the new code goes live: its ViewState has no accepted string, so that one cancel keeps the old behaviour and does not fail. Assigning null to ES still skips the block that saves, so neither string changes then. Which nodes are open in the tree is not part of the selection, and I leave that alone.

For callers the public surface stays the same. The user control class derives from this one, and the text output form loads the control by its path; neither needs to know about the extra state, which is private. The only thing a host notices is the value of ES during and after a cancel. It still has to be checked whether any cancel handler relies on reading the abandoned edits, though that would be an odd thing to want.

Tests should pin down four sequences: assign, edit, cancel gives the assigned selection, both inside the OnCANCEL handler and on the following postback; assign, edit, OK gives the edited one; edit, OK, edit, cancel gives the confirmed one; and cancel without any assigned selection raises the event and leaves ES null. A fifth worth having is a cancel request that also carries an add command, which must leave the restored selection untouched.

@@ -4,7 +4,9 @@
  * ViewState under a ClientID-based key. The host can seed it through ES, and Page_Load rebuilds it
  * on postback. OnPreRender then applies the tree's pending command and rebinds, and during binding
  * Draw decorates each node according to how the selection contains it. The two TextButtons hide
- * the dialog and raise OnOK or OnCANCEL.
+ * the dialog and raise OnOK or OnCANCEL. OK makes the edited selection the accepted one, while
+ * Cancel drops the edits and goes back to the selection that was last accepted or assigned by
+ * the host.
  */
 namespace Salary.Web.Common.Etype
 {
@@ -38,6 +40,29 @@
 		/// </summary>
 		EtypeSelection _ES ;
 
+		/// <summary>
+		/// Set when Cancel is pressed, for the rest of that request only, so that no tree command
+		/// is applied to the restored selection.
+		/// </summary>
+		bool _Canceled = false;
+
+		/// <summary>
+		/// String form of the selection that Cancel goes back to: the one last assigned by the
+		/// host or last confirmed with OK. Null while there is none. It is kept as a string
+		/// because the commands change the object in _ES itself.
+		/// </summary>
+		private string AcceptedES
+		{
+			get
+			{
+				return (string)ViewState[ClientID+"AcceptedES"];
+			}
+			set
+			{
+				ViewState[ClientID+"AcceptedES"] = value;
+			}
+		}
+
 		protected System.Web.UI.HtmlControls.HtmlGenericControl ifr_DivParent;
 		protected Fetch.WebControls.TextButton TextButton2;
 		protected Fetch.WebControls.TextButton TextButton1;
@@ -62,6 +87,9 @@
 						TvEtype.OpenNode(_ES[i].Etype.ID.ToString());
 					}
 
+					// What the host assigns is also what Cancel goes back to.
+					AcceptedES = _ES.ToString();
+
 					// Same key that Page_Load reads back, so both must keep using ClientID + "ES".
 					ViewState[ClientID+"ES"] = _ES.ToString();
 				}
@@ -115,7 +143,9 @@
 			// the EtypeData that is added or removed.
 			node = (DbTreeNode)TvEtype.SelectNode1;
 
-			switch(TvEtype.Command)
+			// This runs after the click handlers, so a command that comes in together with Cancel
+			// must be ignored, or it would change the selection that was just restored.
+			switch(_Canceled ? null : TvEtype.Command)
 			{
 				case "expand":
 					// Expanding only toggles the node; the selection and ViewState are unchanged.
@@ -401,6 +431,13 @@
 		{
 			Hide();
 
+			// From now on Cancel goes back to the confirmed selection. This is done before OnOK, so
+			// a selection that a handler assigns through ES still wins.
+			if(_ES != null)
+			{
+				AcceptedES = _ES.ToString();
+			}
+
 			OnOK(e);
 						
 		}
@@ -409,6 +446,16 @@
 		{
 			Hide();
 			
+			// The edits of earlier requests are already in _ES and ViewState, so both are put back
+			// before handlers read ES. Without an accepted selection there is nothing to undo.
+			if(AcceptedES != null)
+			{
+				_ES = new EtypeSelection(AcceptedES);
+				ViewState[ClientID+"ES"] = AcceptedES;
+			}
+
+			_Canceled = true;
+
 			OnCANCEL(e);
 		}
 	}
